Room fills can only be switched on or off by editing the config, but they often get in the way when you want to read the bare wall layout or the terrain beneath. Outlines and spawn zones each have a hotkey, while room fills have none. Players want a configurable key that toggles the room fill on the large map and says on screen which state they are now in.

Today `ShowRooms` is bound in the "LargeMap" section as a plain bool. Nothing in `Update` touches it. `Update` has hotkeys for `Enabled` (`ToggleKey`), for logging nearby pieces (`LogNearbyKey`) and for spawn zones (`SpawnZoneKey`). The rooms flag is the other visual layer a player is likely to flip during play. It has to be changed in the config file or through a config manager, which is clumsy while looking at the map.

I follow the pattern the file already uses. I bind a `KeyboardShortcut` entry next to `ShowRooms` in the same section, test it with the existing `Pressed` helper in `Update`, and flip `ShowRooms.Value`. Writing `Value` raises `SettingChanged`. The handler hooked in `Awake` then bumps `StyleVersion` and calls `BaseGeometry.Invalidate()`, so the overlays probably redraw without any extra wiring. I copy the spawn-zone key's feedback, a `MessageHud` top-left message guarded by a null check on `MessageHud.instance`, because a silent toggle of a fill that may not be on screen is confusing. I don't extend `ToggleKey` to cycle through layers. That would change what an existing key does.

For the default I use `KeyboardShortcut.Empty`. F7, F8 and F9 are taken by this plugin, and any further function key might collide with the game or with other mods. `Pressed` already treats a main key of `KeyCode.None` as disabled, so an empty shortcut never fires. Players who want the key pick one, and existing configs behave exactly as before. The description says it is unbound by default so people know to set it.

Edge cases are few. `Update` returns early while `TextInput.IsVisible()`, so typing a building name cannot flip the fill, just as with the other keys. When `Enabled` is off, the key still changes `ShowRooms`, and the message reports that setting rather than what is drawn. That matches how `ShowRooms` is a stored preference independent of the master switch. With no HUD yet, the value still flips and only the message is skipped. Each press changes exactly one setting, so `StyleVersion` rises by one per press.

Example: `ShowRooms` is true and the player has bound the new key to F10. Today F10 does nothing in this plugin. With the new binding, one press sets `ShowRooms` to false and shows "Building fills: hidden". A second press restores true and shows "Building fills: shown". With the default empty shortcut, pressing anything leaves `ShowRooms` at true, the same as now. A test should pin that an empty shortcut never toggles. It should also check that a bound key flips `ShowRooms` exactly once per key-down and that one press bumps `StyleVersion` by one.

@@ -47,6 +47,7 @@
         internal static ConfigEntry<float> WallFillWidth;
         internal static ConfigEntry<float> WallOutlineWidth;
         internal static ConfigEntry<bool> ShowRooms;
+        internal static ConfigEntry<KeyboardShortcut> RoomsKey;
         internal static ConfigEntry<Color> RoomColor;
         internal static ConfigEntry<float> MinRoomArea;
         internal static ConfigEntry<float> MaxRoomArea;
@@ -158,6 +159,9 @@
             ShowRooms = Config.Bind(
                 "LargeMap", "ShowRooms", true,
                 "Fill the inside of closed buildings with a warm wash.");
+            RoomsKey = Config.Bind(
+                "LargeMap", "ShowRoomsKey", KeyboardShortcut.Empty,
+                "Key to toggle the fill inside closed buildings on/off. Unbound by default.");
             RoomColor = Config.Bind(
                 "LargeMap", "RoomColor", Rgb(150, 105, 60, 120),
                 "Color of the fill inside closed buildings (alpha = strength).");
@@ -277,6 +281,16 @@
             if (Pressed(LogNearbyKey.Value) && WallTracker.Instance != null)
                 WallTracker.Instance.LogNearby();
 
+            // Like ToggleKey, writing Value raises SettingChanged, so the overlays redraw. The
+            // message reports the setting itself, even while Enabled is off.
+            if (Pressed(RoomsKey.Value))
+            {
+                ShowRooms.Value = !ShowRooms.Value;
+                if (MessageHud.instance != null)
+                    MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft,
+                        ShowRooms.Value ? "Building fills: shown" : "Building fills: hidden");
+            }
+
             // Leaving build mode clears the hide flag, so the next time the hammer comes out the
             // zones auto-show again.
             if (!InBuildMode)
